A usage-count row keeps its String codes (StationId, StaffId, FrequencyType, ConsignmentArrivalStationId and BusinessType) exactly as assigned, blanks included. "S01 " and "S01" therefore read back as two different stations, and any code that groups or matches rows by these values splits one usage count into two.

Please make each of these five properties give back its code without leading or trailing white space, however it was supplied. Null must stay null, and white space inside a code and letter case must not change. FrequencyId, CompanyUserId, CountUse and LastCountTime should behave as they do now.

The five String properties, StationId, StaffId, FrequencyType, ConsignmentArrivalStationId and BusinessType, all have setters that copy value straight into the private field. The header comment even states this as a rule: no validation, conversion or side effects. That suits a number or a date, but these strings are codes that say what a row counts, and a code with a stray blank at either end is still meant to be the same code.

The cause is that nothing between the assignment and the read removes the blanks. In C#, string equality is ordinal, so one extra space is enough to make two codes unequal. The object carries usage counts, and counts are only useful when rows for the same station, staff member and type can be brought together. If they are grouped on the raw text, one total comes out as two smaller ones, and nothing signals that this has happened.

Take two rows, one with StationId assigned "S01" and CountUse 3, the other with StationId assigned "S01 " and CountUse 4. Under the present setter the second row reads back "S01 " with its trailing space, so grouping by StationId gives two groups, with counts 3 and 4. With trimming in the setter both rows read back "S01", and the same grouping gives one group with a total of 7. CountUse itself is untouched in both rows; only the key changes.

I want the trimming in the setters, not in the getters or in the calling code. If each caller trimmed for itself, every grouping and comparison would have to remember to do it, and one omission would bring the split back. Trimming in the getters would leave the field holding one text while the property reports another, and it would repeat the work on every read. With the setter doing it, the field holds the clean code from the moment of assignment, and the getters can stay as they are.

All five properties need the same rule, so I put it in one small private static method, TrimCode, and call it from each setter. Five separate inline expressions would invite a difference in null handling later. Being static and private, the method adds no property to the object and no instance state, so the public members keep their names and types.

Null needs its own branch, because calling Trim on a null reference would throw. TrimCode returns null for null, so assigning null to StationId keeps working and still reads back as null. A value made only of blanks, such as "   ", becomes the empty string. I considered turning that into null, but an empty code and a missing code are different things today, and collapsing them would be a second decision that this problem does not call for.

I use the parameterless Trim instead of TrimEnd or a trim of the ordinary space alone. Text that is typed or pasted can have blanks in front as well as behind, and the parameterless form removes every character that .NET classes as white space, which includes tabs and the full-width space U+3000. Nothing inside the code is touched: " A 1 " becomes "A 1", with its inner space kept. Letter case is also left alone, since I have no ground for treating "s01" and "S01" as the same station.

There is one effect that callers can notice. Code that assigns a padded string and reads the property back now gets the trimmed text, not the exact string it passed in. ToString hands the instance to GetString, so its text probably shows the trimmed code as well. Rows filled from storage most likely go through the same setters, and it still has to be checked that nothing matches such a code back against padded text by an exact comparison. For codes without surrounding white space, the value read back is the same as before.

The comments have to follow. The header's claim that no property converts anything would become false, so it has to say that the String codes are trimmed while the numbers and the date are stored as given. A remark at the _StationId field should warn that writing to these fields directly would bypass the trimming, and each of the five properties gets a short summary of what its setter does.

A test should pin down each of the five properties separately, because a single forgotten setter would be easy to miss. For each one I would assign a code with a leading space, a trailing space and a trailing full-width space and expect the bare code, then assign null and expect null, "   " and expect the empty string, and "A 1" and expect it unchanged. The grouping example with counts 3 and 4 makes a good final case, since it shows the purpose of the rule.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of the customer point usage-count statistics between layers as a plain mutable
- * object. Each property reads and writes its own private field with no validation, conversion or
- * side effects, and ToString passes the instance to a GetString helper. Instances share no state,
- * and no call order is required.
+ * object. Each property reads and writes its own private field. The String codes that say what a
+ * row counts lose their surrounding white space when they are assigned, so that equal codes compare
+ * equal when rows are grouped or matched; the numbers and the date are stored as given, with no
+ * validation or side effects. ToString passes the instance to a GetString helper. Instances share
+ * no state, and no call order is required.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
         #region Private Fields
         private Int64 _FrequencyId;
         private Int32 _CompanyUserId;
+        /// <summary>
+        /// Held without surrounding white space, like every other String code of this class. Assign
+        /// these fields through their properties, because a direct write bypasses the trimming.
+        /// </summary>
         private String _StationId;
         private String _StaffId;
         private String _FrequencyType;
@@ -46,20 +52,29 @@
         	get { return this._CompanyUserId; }
             set { this._CompanyUserId = value; }
         }
+        /// <summary>
+        /// Trimmed on assignment, so that "S01 " and "S01" count as the same station.
+        /// </summary>
         public String StationId
         {
         	get { return this._StationId; }
-            set { this._StationId = value; }
+            set { this._StationId = TrimCode(value); }
         }
+        /// <summary>
+        /// Trimmed on assignment, so that one staff member's counts stay under one code.
+        /// </summary>
         public String StaffId
         {
         	get { return this._StaffId; }
-            set { this._StaffId = value; }
+            set { this._StaffId = TrimCode(value); }
         }
+        /// <summary>
+        /// Trimmed on assignment; letter case is kept as given.
+        /// </summary>
         public String FrequencyType
         {
         	get { return this._FrequencyType; }
-            set { this._FrequencyType = value; }
+            set { this._FrequencyType = TrimCode(value); }
         }
         public Int64? CountUse
         {
@@ -71,15 +86,21 @@
         	get { return this._LastCountTime; }
             set { this._LastCountTime = value; }
         }
+        /// <summary>
+        /// Trimmed on assignment in the same way as StationId, so the two can be compared directly.
+        /// </summary>
         public String ConsignmentArrivalStationId
         {
         	get { return this._ConsignmentArrivalStationId; }
-            set { this._ConsignmentArrivalStationId = value; }
+            set { this._ConsignmentArrivalStationId = TrimCode(value); }
         }
+        /// <summary>
+        /// Trimmed on assignment; letter case is kept as given.
+        /// </summary>
         public String BusinessType
         {
         	get { return this._BusinessType; }
-            set { this._BusinessType = value; }
+            set { this._BusinessType = TrimCode(value); }
         }
         #endregion
         /// <summary>
@@ -90,5 +111,19 @@
         {
             return this.GetString();
         }
+
+        /// <summary>
+        /// Removes all white space around a code, the full-width space included, and leaves inner
+        /// white space and letter case alone. Null stays null, so a code that was never set remains
+        /// distinct from an empty one; a code made only of white space becomes empty.
+        /// </summary>
+        private static String TrimCode(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
